The recovery options wrapper passes the raw failure-action list and reset period through without the meaning the service control manager gives them. Callers have to work out for themselves which action runs on the first, second or later failure, and that the last entry repeats once the list runs out. A reset period of INFINITE, meaning the failure count never resets, currently comes back as a very long but finite span. Recovery options should say which action applies to a given failure and should report a never-resetting count plainly. That lets installer code show and check recovery settings the way the services console does.

RecoveryOptions is a thin view over two copied structs and the shared SC_ACTION list. ResetPeriod turns dwResetPeriod into a TimeSpan with TimeSpan.FromSeconds, and Actions hands back the list unchanged. That is accurate as far as it goes, but recovery settings only make sense with the rules the service control manager applies to them. It counts failures since the last reset and takes the action at that position in the list. When the count runs past the end, it repeats the last entry. And a reset period of INFINITE means the count never goes back to zero.

None of this is modelled today, so every caller that wants to answer "what happens on the third crash" has to repeat the indexing and clamping. It is easy to get that off by one, or to forget that an empty list means no action at all. The reset period has a sharper problem. dwResetPeriod is probably an unsigned DWORD, so INFINITE arrives as 4294967295. FromSeconds turns that into roughly 136 years, which looks like a real period and not "never". If the field is signed, it comes out as minus one second instead. Either way the current value is misleading.

For the lookup, I want a single method, ActionForFailure, that takes a failure count starting at 1 and returns the SC_ACTION the manager would take. It clamps to the last entry and returns null for an empty list. FirstFailure, SecondFailure and SubsequentFailures sit on top of it and mirror the three rows the services console shows. SubsequentFailures is exactly the action for the third failure. With three or fewer entries, that is also what every later failure gets. With more entries it is not, and its comment has to say this rather than call it "the last action". A count below 1 is a caller mistake, so it throws ArgumentOutOfRangeException rather than quietly returning the first entry.

I could expose a computed list of "effective" actions instead, but that would copy the list. That breaks the documented behaviour that list edits show through the wrapper. Indexing into the shared list on each call keeps that behaviour. The comment on the RecoveryOptions property in ServiceProperties should now say that the lookups see later list edits too.

For the reset period, I keep ResetPeriod as the main value and give INFINITE a separate meaning. A new ResetsFailureCount property compares dwResetPeriod against the all-bits-set constant. The comparison goes through unchecked((uint)...) so it reads the same whether the field is declared signed or unsigned. When ResetsFailureCount is false, ResetPeriod returns Timeout.InfiniteTimeSpan, which is the standard library's own way of spelling "no timeout". I prefer that to TimeSpan.MaxValue because it cannot be mistaken for an actual duration, and callers can test for it by equality. Every finite value still goes through FromSeconds exactly as before.

Take the existing usage: dwResetPeriod of 60 and a single Restart action. ResetPeriod is still one minute, and Actions still holds that one entry. FirstFailure, SecondFailure, SubsequentFailures and ActionForFailure(7) all return that Restart action, because the single entry repeats. With dwResetPeriod at 0xFFFFFFFF, ResetPeriod now returns Timeout.InfiniteTimeSpan instead of about 136 years, and ResetsFailureCount is false. With an empty list, all the lookups return null, and ActionForFailure(0) throws.

The return type is SC_ACTION?. SC_ACTION is probably a struct, as the Win32 mirror usually is, so a nullable value gives a clear "no action configured" without inventing an ActionType member. The SERVICE_ACTIONS field comment in ServiceConfig2 also gains a sentence on ordering. Position in that list is now meaningful to the wrapper, and whoever fills it should know that.

Tests should pin down a few cases. The clamp should be checked with a two-entry list, where the second entry comes back for counts 2 and 5. The empty-list null and the exception for 0 need their own cases. INFINITE should map to Timeout.InfiniteTimeSpan with ResetsFailureCount false, and 60 should still give one minute. One more test should add an action to SERVICE_ACTIONS after reading RecoveryOptions and confirm the lookup sees it.

@@ -16,6 +16,7 @@
         /// <summary>
         /// A new wrapper is built on each read. The two structs are copied at that moment, but the
         /// action list is shared, so later list edits show through while later struct edits do not.
+        /// The per-failure lookups index into that shared list, so they see later list edits too.
         /// </summary>
         public RecoveryOptions RecoveryOptions => new RecoveryOptions(ServiceConfig2.SERVICE_FAILURE_ACTIONS, ServiceConfig2.SERVICE_FAILURE_ACTIONS_FLAG, ServiceConfig2.SERVICE_ACTIONS);
         /// <summary>
@@ -45,7 +46,8 @@
         public Advapi32Api.SERVICE_FAILURE_ACTIONS SERVICE_FAILURE_ACTIONS;
         public Advapi32Api.SERVICE_FAILURE_ACTIONS_FLAG SERVICE_FAILURE_ACTIONS_FLAG;
         /// <summary>
-        /// Starts as an empty list so callers can Add without creating one.
+        /// Starts as an empty list so callers can Add without creating one. Order matters: entry n is
+        /// taken on failure n + 1 since the last reset, and the last entry repeats for later failures.
         /// </summary>
         public List<Advapi32Api.SC_ACTION> SERVICE_ACTIONS = new List<Advapi32Api.SC_ACTION>();
     }
@@ -55,15 +57,52 @@
         public Advapi32Api.SERVICE_STATUS SERVICE_STATUS;
     }
     
+    /// <summary>
+    /// Read-only view of a service's recovery settings. The service control manager counts failures
+    /// since the last reset, takes the action at that position in the list, and repeats the last
+    /// action once the count runs past the end of the list.
+    /// </summary>
     public class RecoveryOptions(Advapi32Api.SERVICE_FAILURE_ACTIONS failureActions, Advapi32Api.SERVICE_FAILURE_ACTIONS_FLAG flag, List<Advapi32Api.SC_ACTION> actions)
     {
+        private const uint InfiniteResetPeriod = 0xFFFFFFFF;
+
         /// <summary>
-        /// dwResetPeriod is in seconds, so 60 gives one minute.
+        /// dwResetPeriod is in seconds, so 60 gives one minute. INFINITE (all bits set) means the
+        /// failure count is never reset and gives Timeout.InfiniteTimeSpan.
         /// </summary>
-        public System.TimeSpan ResetPeriod => System.TimeSpan.FromSeconds(failureActions.dwResetPeriod);
+        public System.TimeSpan ResetPeriod => ResetsFailureCount
+            ? System.TimeSpan.FromSeconds(failureActions.dwResetPeriod)
+            : System.Threading.Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// False when dwResetPeriod is INFINITE, so failures keep counting up until reconfigured.
+        /// </summary>
+        public bool ResetsFailureCount => unchecked((uint)failureActions.dwResetPeriod) != InfiniteResetPeriod;
         public string RebootMessage => failureActions.lpRebootMsg;
         public string Command => failureActions.lpCommand;
         public bool ActionsOnNonCrashFailures => flag.fFailureActionsOnNonCrashFailures;
         public List<Advapi32Api.SC_ACTION> Actions => actions;
+        /// <summary>
+        /// Action for the first failure, or null when no actions are configured.
+        /// </summary>
+        public Advapi32Api.SC_ACTION? FirstFailure => ActionForFailure(1);
+        public Advapi32Api.SC_ACTION? SecondFailure => ActionForFailure(2);
+        /// <summary>
+        /// Action for the third failure, which the services console labels subsequent failures.
+        /// With three or fewer entries it is also the action for every later failure.
+        /// </summary>
+        public Advapi32Api.SC_ACTION? SubsequentFailures => ActionForFailure(3);
+
+        /// <summary>
+        /// Returns the action taken on the given failure since the last reset, counting from 1.
+        /// Counts past the end of the list give the last action; an empty list gives null.
+        /// </summary>
+        public Advapi32Api.SC_ACTION? ActionForFailure(int failureCount)
+        {
+            if (failureCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(failureCount), failureCount, "Failure counts start at 1.");
+            if (actions.Count == 0)
+                return null;
+            return actions[System.Math.Min(failureCount, actions.Count) - 1];
+        }
     }
 }
